The roll-up of held-back repeats is pinned down only for a single key in a single log. Nothing checks that a summary gives every key its own line with its own count, that a detail makes a separate line, or that crawls sharing one scope each report only their own repeats into their own logger. Nothing checks that the no-op log never writes a summary either. These are the cases a crawl with several failing causes actually hits. The tests should cover them, and the existing roll-up test should assert exactly how many lines the second summary produces.

The RepeatedEventLog tests cover deciding when to log well. The first test walks through a first log, a repeat of the same exception object, and a fresh TimeoutException thrown from the same site. It then checks a different type, a detail and a different template. Reporting is covered much more thinly. Only one key, the TimeoutException under "Failed {Url}", ever has held-back repeats. So the summary is only ever seen writing a single event, and Assert.Single cannot tell "one line per key" apart from "one line for everything".

A real crawl rarely fails in only one way. Timeouts, IO failures and robots problems all pile up together. The useful promise of LogSuppressedCounts is that each cause gets its own line with its own count. As it stands, a summary that merged keys, or reported only the largest count, would still pass every test here.

The scope side has the same gap. RepeatedEventLog.For is checked for identity, and for keeping ShouldLog apart between two scope objects. It is never checked for keeping the counts and the summary apart. The first test shows that LogSuppressedCounts takes no logger yet writes into the sink that was handed to ShouldLog, so the log evidently remembers where to write. With two crawls on two loggers, the natural expectation is that each crawl's summary lands in its own sink, carries only its own count, and resets only its own state. Nothing pins that down.

RepeatedEventLog.None has a smaller hole. The test says None counts nothing, and SuppressedCount confirms it returns 0. But nobody calls LogSuppressedCounts on it. A scope that opts out of suppression should not suddenly produce summary lines at the end of a crawl.

I want to compare whole sets of summary lines in a readable way. So the Events sink gets one small helper. It turns each written event into a string made of its SuppressedExceptionType and SuppressedCount property values, sorts the strings ordinally and returns an array. I sort because nothing guarantees the order in which the log walks its keys, and I do not want the tests to rest on that. The property values keep the quotes that Serilog puts around strings, exactly as the existing assertion on "\"System.TimeoutException\"" already expects. A TimeoutException held back three times therefore reads "\"System.TimeoutException\" x3".

I considered adding a second throwing helper so that two sites of the same type could be told apart. The file's own comment, though, names only the exception type, the detail and the template as what makes a key new. Whether a different site splits a key is not something these lines promise, so I stay with the one Throw helper and vary type and detail instead.

The new multi-key test builds three keys with different repeat counts so that the counts cannot be swapped unnoticed. First comes a thrown TimeoutException under "Failed {Url}", logged once and then repeated three times. Next comes a thrown IOException under the same template, logged once. A second IOException thrown from the same site is then suppressed, which follows from the same rule the first test states for timeouts. Last, the same timeout object with detail "robots" is logged once and repeated twice. SuppressedCount then gives 3 for the timeout key and 1 for the IO key.

After one LogSuppressedCounts call I expect three events, all with RepeatedEventLog.SuppressedTemplate as their template. Sorted, they read "\"System.IO.IOException\" x1", "\"System.TimeoutException\" x2" and "\"System.TimeoutException\" x3". The ordinal sort puts IO first because 'I' precedes 'T', and it puts x2 before x3. Under the present test the summary is only ever shown with a single entry, of "x2" and later "x1". With the new cases, a merged summary would show up as one event instead of three, and a mixed-up count would show up as a wrong pair. A second call must add nothing, because the counts reset, so the count stays at three.

I do not assert whether the detail appears in the summary line. The lines here say nothing about that, and the test should not invent a format. Two separate TimeoutException lines with different counts are enough to prove that the detail made its own key.

The scope test uses two fresh objects and two loggers, each writing into its own Events sink. Both scopes see the same thrown timeout under "Failed {Url}". The first logs once and repeats twice. The second logs once, which shows that suppression does not leak across scopes, and repeats once. The counts are then 2 and 1. Summarising the first scope must put exactly "\"System.TimeoutException\" x2" into the first sink and nothing into the second. It must also leave the second scope's count at 1. Summarising the second scope then writes "\"System.TimeoutException\" x1" into the second sink only, and the first sink still holds its single line. Fresh scope objects keep this test independent of the other For test, even if For holds its instances in static state.

For None, the existing test builds a bare logger with no sink. I give it an Events sink instead. After the two ShouldLog calls and the SuppressedCount check, the test calls None.LogSuppressedCounts and asserts that the sink stays empty. This is safe because the first test already shows that ShouldLog itself writes no events, since Assert.Single holds after six ShouldLog calls. Any event in the sink would therefore have to come from the summary. I also extend the comment on that block to say that None has nothing to summarise. The later For assertions in that test only call ShouldLog, so the sink does not disturb them.

The existing roll-up test ends by reading events.Written[1] after the repeat that follows the reset. That confirms the second line's count but not that it is the only new line. I add an assertion that exactly two events have been written by then. This only tightens the test.

Finally, the header comment describes RepeatedEventLog as "later reporting how many repeats it held back". I extend it to say that the report gives one line per cause and keeps scopes apart, so the header keeps matching what the file tests. Every existing assertion stays as it is, and all the new calls use only members the file already calls in the same shape: ShouldLog with and without the exception and with the named detail argument, SuppressedCount with a template and an exception, LogSuppressedCounts, For, None, and the Serilog sink configuration.

@@ -1,9 +1,9 @@
 /*
  * Tests the logging classes: SeqLogger writing to a dated file or to the console, LoggerBase
  * handing one out, and RepeatedEventLog deciding when a repeated error is logged and later
- * reporting how many repeats it held back. Events is an in-memory Serilog sink, so tests can
- * inspect each event written. Throw gives each exception a real stack trace, so its throw site can
- * be recorded.
+ * reporting how many repeats it held back, one line per cause and separately for each crawl scope.
+ * Events is an in-memory Serilog sink, so tests can inspect each event written. Throw gives each
+ * exception a real stack trace, so its throw site can be recorded.
  */
 using Dalrotix.Common.Logging;
 using Serilog;
@@ -19,6 +19,16 @@
         public List<LogEvent> Written { get; } = [];
 
         public void Emit(LogEvent logEvent) => Written.Add(logEvent);
+
+        /// <summary>
+        /// Each written summary as its exception type and count, sorted, so a test can compare the
+        /// whole set without relying on the order the keys are walked in.
+        /// </summary>
+        public string[] Summaries() =>
+            Written
+                .Select(e => $"{e.Properties["SuppressedExceptionType"]} x{e.Properties["SuppressedCount"]}")
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
     }
 
     /// <summary>
@@ -139,18 +149,66 @@
         // reported as 1.
         Assert.False(log.ShouldLog(logger, "Failed {Url}", timeout));
         log.LogSuppressedCounts();
+        Assert.Equal(2, events.Written.Count);
         Assert.Equal("1", events.Written[1].Properties["SuppressedCount"].ToString());
     }
 
     [Fact]
+    public void RepeatedEventLog_summary_writes_one_line_per_key_with_its_own_count()
+    {
+        var events = new Events();
+        var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(events).CreateLogger();
+        var log = new RepeatedEventLog();
+        var timeout = Throw(new TimeoutException());
+        var io = Throw(new IOException());
+
+        // Three keys with different repeat counts, so a merged or swapped count cannot pass: the
+        // timeout repeats three times, the IO failure once (a second IOException from the same
+        // site), and the timeout under a detail twice.
+        Assert.True(log.ShouldLog(logger, "Failed {Url}", timeout));
+        for (var i = 0; i < 3; i++)
+        {
+            Assert.False(log.ShouldLog(logger, "Failed {Url}", timeout));
+        }
+
+        Assert.True(log.ShouldLog(logger, "Failed {Url}", io));
+        Assert.False(log.ShouldLog(logger, "Failed {Url}", Throw(new IOException())));
+        Assert.True(log.ShouldLog(logger, "Failed {Url}", timeout, detail: "robots"));
+        Assert.False(log.ShouldLog(logger, "Failed {Url}", timeout, detail: "robots"));
+        Assert.False(log.ShouldLog(logger, "Failed {Url}", timeout, detail: "robots"));
+
+        Assert.Equal(3, log.SuppressedCount("Failed {Url}", timeout));
+        Assert.Equal(1, log.SuppressedCount("Failed {Url}", io));
+
+        // One summary line per key, each with its own count; the detail key is a line of its own.
+        log.LogSuppressedCounts();
+        Assert.All(events.Written, e => Assert.Equal(RepeatedEventLog.SuppressedTemplate, e.MessageTemplate.Text));
+        Assert.Equal(
+            new[]
+            {
+                "\"System.IO.IOException\" x1",
+                "\"System.TimeoutException\" x2",
+                "\"System.TimeoutException\" x3",
+            },
+            events.Summaries());
+
+        // Every count was reset, so a second summary adds nothing.
+        log.LogSuppressedCounts();
+        Assert.Equal(3, events.Written.Count);
+    }
+
+    [Fact]
     public void RepeatedEventLog_None_never_suppresses_and_For_keeps_one_log_a_scope()
     {
-        var logger = new LoggerConfiguration().CreateLogger();
-
-        // None lets every call log and counts nothing.
+        var events = new Events();
+        var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(events).CreateLogger();
+
+        // None lets every call log and counts nothing, so it has nothing to summarise either.
         Assert.True(RepeatedEventLog.None.ShouldLog(logger, "t"));
         Assert.True(RepeatedEventLog.None.ShouldLog(logger, "t"));
         Assert.Equal(0, RepeatedEventLog.None.SuppressedCount("t"));
+        RepeatedEventLog.None.LogSuppressedCounts();
+        Assert.Empty(events.Written);
 
         object crawl = new(), otherCrawl = new();
         // For returns the same instance for the same scope object, so suppression is shared within
@@ -163,6 +221,38 @@
         Assert.Throws<ArgumentNullException>(() => new RepeatedEventLog().ShouldLog(null!, "t"));
     }
 
+    [Fact]
+    public void RepeatedEventLog_For_scopes_count_and_summarise_their_own_repeats()
+    {
+        var firstEvents = new Events();
+        var secondEvents = new Events();
+        var firstLogger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(firstEvents).CreateLogger();
+        var secondLogger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.Sink(secondEvents).CreateLogger();
+        object first = new(), second = new();
+        var timeout = Throw(new TimeoutException());
+
+        // Each crawl logs the same cause once in its own scope and holds back its own repeats.
+        Assert.True(RepeatedEventLog.For(first).ShouldLog(firstLogger, "Failed {Url}", timeout));
+        Assert.False(RepeatedEventLog.For(first).ShouldLog(firstLogger, "Failed {Url}", timeout));
+        Assert.False(RepeatedEventLog.For(first).ShouldLog(firstLogger, "Failed {Url}", timeout));
+        Assert.True(RepeatedEventLog.For(second).ShouldLog(secondLogger, "Failed {Url}", timeout));
+        Assert.False(RepeatedEventLog.For(second).ShouldLog(secondLogger, "Failed {Url}", timeout));
+
+        Assert.Equal(2, RepeatedEventLog.For(first).SuppressedCount("Failed {Url}", timeout));
+        Assert.Equal(1, RepeatedEventLog.For(second).SuppressedCount("Failed {Url}", timeout));
+
+        // Summarising one crawl writes only its own count, into its own logger, and leaves the
+        // other crawl's count in place.
+        RepeatedEventLog.For(first).LogSuppressedCounts();
+        Assert.Equal(new[] { "\"System.TimeoutException\" x2" }, firstEvents.Summaries());
+        Assert.Empty(secondEvents.Written);
+        Assert.Equal(1, RepeatedEventLog.For(second).SuppressedCount("Failed {Url}", timeout));
+
+        RepeatedEventLog.For(second).LogSuppressedCounts();
+        Assert.Equal(new[] { "\"System.TimeoutException\" x1" }, secondEvents.Summaries());
+        Assert.Single(firstEvents.Written);
+    }
+
     /// <summary>
     /// Throwing and catching gives the exception the stack trace that a merely constructed one
     /// lacks, and RepeatedEventLog reports its site from it.
